A PlacementBuilder stays attached to the XFormPlacement it has returned. Calling a setter after Build changes a placement already in use, and a second Build returns the same object again. Copies from CloneWithParent skip the builder, so their GetOperators() returns null and adding an operator to one fails.

Once Build returns, the builder should have no further effect on that placement, and every Build should yield a separate placement made from the values given so far. Cloned placements should always have an operator list, shared with their source just as the element collection already is.

PlacementBuilder is a builder in name only. Its constructor creates the XFormPlacement straight away and stores it in the result field. SetParent, ApplyElements and WithOperators all write into that object, and Build fills in whatever is still null before returning it. The class comment says so openly: later calls on the builder alter a placement that has already been handed out.

A concrete case shows the effect. Take a builder, call SetParent(a), then Build, and keep the returned placement as p. If the code then calls SetParent(b) on the same builder, p.Parent becomes b under the present lines, although nobody touched p. A second Build returns p itself, so a caller who expects two placements gets two references to one. With the new lines p.Parent stays a, and the second Build returns a different object whose Parent is b.

The second weakness comes from the same split in responsibility. The guarantee that elements and operators are never null is enforced only in Build, but CloneWithParent calls the private constructor directly. It sets Parent and the elements and leaves commands alone, so GetOperators() on a clone returns null. If the source holds three operators, its clone reports null today; after the change, it returns the same list of three.

That null matters because GraphicsAbsorber records operators with placement.GetOperators().Add(op), which throws a NullReferenceException on a placement without a list. Whether a clone ever reaches that code still has to be checked. Even so, a placement should not differ in such a basic respect depending on how it was made.

I want the builder to record its arguments and construct nothing until Build runs. It therefore keeps the form, the Do operator, the canvas state, the contents and the page, along with the optional parent, elements, clone flag and operators. Build then creates a new placement from those values. No reference to the result remains in the builder, so no later setter can reach it.

A smaller option would be a flag that makes the setters throw after Build. That would stop the late changes, but it would introduce a new exception and still leave construction split between the builder and CloneWithParent. Detaching the result by setting the field to null after Build would be worse, because the next setter would fail with an unhelpful error. Recording values needs neither of these and makes repeated Build calls meaningful.

Element cloning has to move as well. ApplyElements with isForClone set to true currently clones the elements at once, because the new placement already exists and can serve as their parent. In the new design no placement exists at that point, so ApplyElements only stores the collection and the flag, and Build does the cloning once it has a placement to pass as parent. Two Build calls on a source of two elements then give two collections of two clones, each parented to its own placement.

This also removes a dependency on call order. Today, if ApplyElements runs before SetParent, the elements are cloned while the new placement has not yet been given its parent. In the new Build, Parent is assigned before any element is cloned, whatever order the setters were called in. The matching cost is that the source collection is read at Build, so anything added to it between ApplyElements and Build is included in the clones.

The defaults need some care. If Build stored a new empty list back into the builder's own field, two placements from one builder would share that default, and adding to one would show up in the other. I therefore create the empty collection and the empty list on each Build and leave the recorded fields untouched. Null arguments to ApplyElements and WithOperators still lead to empty values, as they do now.

Collections that the caller supplies without asking for clones remain shared as they are. The comment in ApplyElements promises this, and callers may depend on adding to their own collection afterwards. The same goes for the Do operator and the GraphicState: two placements from one builder refer to the same objects. The builder cannot change a finished placement any more, but it does not isolate callers from objects they pass in, and its comment should say that.

CloneWithParent can then go through Create like everyone else, passing false to ApplyElements so that the element collection is still shared. I share the operator list too rather than copying it. With shared elements and a copied list, adding an element and its operator through the clone would leave the source with the element but not the operator. One small side effect is that cloning a placement whose elements were set to null now gives an empty collection instead of null.

With Build as the only caller of the constructor, the operator list can be a constructor argument and the commands field can be readonly. SetCommands is private and loses its purpose, so it goes. SetElements has to stay: it is internal, and Build needs it because clones require the placement before their collection can exist. The null branch of NullableClone is no longer needed either, since Build handles a missing collection first, so the helper gets a plainer name and contract.

The timing of construction shifts from Create to Build. The canvas matrix is now read when Build runs, and an error raised by the constructor, for instance for a null form, appears there instead. GraphicsAbsorber chains Create and Build in a single expression, so it should see no difference. Any code that stores a builder and changes the canvas state before building would notice, and I should search for that before merging.

Tests should pin down the boundary at Build. One should change the parent, elements and operators on a builder after Build and assert that the first placement keeps its own values. Another should call Build twice with nothing set and assert distinct placements with distinct empty collections and lists. A third should build twice with isForClone true and check each element's Parent. A last one should clone a placement and assert that both Elements and GetOperators() return the source's own objects.

@@ -1,8 +1,9 @@
 /*
  * Models one placement of a form XObject: a single Do operator, the graphic state in effect when
  * it ran, and the graphic elements nested inside the form. Instances come only from Create, which
- * returns a PlacementBuilder. Callers chain SetParent, ApplyElements and WithOperators, then call
- * Build, which supplies an empty element collection or operator list for whatever was left unset.
+ * returns a PlacementBuilder. Callers chain SetParent, ApplyElements and WithOperators, which only
+ * record their arguments, then call Build. Each Build creates a new placement from the recorded
+ * values and supplies an empty element collection or operator list for whatever was left unset.
  * The placement caches a matrix that combines the canvas matrix with the form's own matrix, and
  * both Rectangle and the Position setter depend on that cache.
  */
@@ -15,21 +16,29 @@
     public sealed class XFormPlacement : GraphicElement
     {
         /// <summary>
-        /// Nested elements of the form, set through the builder, CloneWithParent or SetElements;
-        /// after Build this is never null.
+        /// Nested elements of the form. Build sets them before it returns the placement, so this is
+        /// null afterwards only if SetElements is given null.
         /// </summary>
         private GraphicElementCollection elements;
         private readonly XForm xform;
-        private List<Operator> commands;
-
-        /// <summary>
-        /// Private so that outside code must go through Create and the builder. The base receives a
-        /// one-item operator list holding only the Do operator, which GetDoOperator expects to find
-        /// at index 0.
-        /// </summary>
-        private XFormPlacement(XForm xform, DraneZo.Operators.Do doOperator, GraphicState canvasState, OperatorCollection contents, Page parent)
+
+        /// <summary>
+        /// Operator list returned by GetOperators. It is fixed at construction and never null. A copy
+        /// made by CloneWithParent refers to the same list, as it does to the same elements.
+        /// </summary>
+        private readonly List<Operator> commands;
+
+        /// <summary>
+        /// Private so that outside code must go through Create and the builder, whose Build method is
+        /// the only caller. The base receives a one-item operator list holding only the Do operator,
+        /// which GetDoOperator expects to find at index 0. The commands argument is a separate list
+        /// and must not be null. Elements are set afterwards, because cloned elements need the
+        /// finished placement as their parent.
+        /// </summary>
+        private XFormPlacement(XForm xform, DraneZo.Operators.Do doOperator, GraphicState canvasState, OperatorCollection contents, Page parent, List<Operator> commands)
             : base(new List<Operator>() { doOperator }, canvasState, contents, parent)
         {
+            this.commands = commands;
             this.xform = xform;
             // The cached matrix is the canvas matrix multiplied by the form's Matrix, or the
             // canvas matrix alone when the form has none. This must run after xform is assigned,
@@ -37,6 +46,10 @@
             this._matrix = (this.XForm.Matrix != null ? canvasState.Matrix.Multiply(this.XForm.Matrix) : canvasState.Matrix);
         }
 
+        /// <summary>
+        /// Starts the construction of a placement. No placement exists until Build is called on the
+        /// returned builder, so the matrix of canvasState is read at that point and not here.
+        /// </summary>
         internal static PlacementBuilder Create(XForm xform, DraneZo.Operators.Do doOperator, GraphicState canvasState, OperatorCollection contents, Page parent)
         {
             return new PlacementBuilder(xform, doOperator, canvasState, contents, parent);
@@ -77,11 +90,6 @@
         internal List<Operator> GetOperators()
         {
             return this.commands;
-        }
-
-        private void SetCommands(List<Operator> value)
-        {
-            this.commands = value;
         }
 
         internal DraneZo.Operators.Do GetDoOperator()
@@ -118,13 +126,14 @@
 
         internal override GraphicElement CloneWithParent(XFormPlacement parent)
         {
-            // Built directly rather than through the builder, so the clone shares this placement's
-            // element collection object instead of copying its members.
-            XFormPlacement result = new XFormPlacement(this.XForm, GetDoOperator(), this._graphicState, this._currentContent, this._page) {
-                Parent = parent
-            };
-            result.SetElements(this.elements);
-            return result;
+            // ApplyElements is told not to clone, so the clone shares this placement's element
+            // collection object instead of copying its members. The operator list is shared too,
+            // which keeps elements and operators in step when either placement is added to.
+            return Create(this.XForm, GetDoOperator(), this._graphicState, this._currentContent, this._page)
+                .SetParent(parent)
+                .ApplyElements(this.elements, false)
+                .WithOperators(this.commands)
+                .Build();
         }
 
         /// <summary>Puts set of operators into certain page stream.</summary>
@@ -155,70 +164,99 @@
         }
 
         /// <summary>
-        /// Wraps one XFormPlacement and changes it in place. Every setter returns the builder for
-        /// chaining, and Build returns that same instance, so later calls on the builder alter a
-        /// placement that has already been handed out.
+        /// Records the values for a placement and creates it in Build. Every setter returns the
+        /// builder for chaining. The builder keeps no reference to what it has built, so later calls
+        /// affect only placements built after them. Objects passed in, such as the canvas state, the
+        /// operator list and a collection that is not cloned, are used as they are and are therefore
+        /// shared by all placements built from them.
         /// </summary>
         internal sealed class PlacementBuilder
         {
-            private readonly XFormPlacement result;
+            private readonly XForm xform;
+            private readonly DraneZo.Operators.Do doOperator;
+            private readonly GraphicState canvasState;
+            private readonly OperatorCollection contents;
+            private readonly Page page;
+
+            // Optional values; null means that the setter was not called or was given null.
+            private XFormPlacement placementParent;
+            private GraphicElementCollection elements;
+            private bool cloneElements;
+            private List<Operator> commands;
+
             internal PlacementBuilder(XForm xform, DraneZo.Operators.Do doOperator, GraphicState canvasState, OperatorCollection contents, Page parent)
             {
-                this.result = new XFormPlacement(xform, doOperator, canvasState, contents, parent);
+                this.xform = xform;
+                this.doOperator = doOperator;
+                this.canvasState = canvasState;
+                this.contents = contents;
+                this.page = parent;
             }
 
             internal PlacementBuilder SetParent(XFormPlacement parent)
             {
-                this.result.Parent = parent;
+                this.placementParent = parent;
                 return this;
             }
 
             internal PlacementBuilder ApplyElements(GraphicElementCollection elements, bool isForClone)
             {
-                // When cloning, each element is copied and re-parented to the new placement;
-                // otherwise the given collection is shared as is. A null collection stays null
-                // here, and Build replaces it with an empty one.
-                if (isForClone)
+                // Nothing is cloned yet. When cloning is requested, Build copies each element and
+                // re-parents it to the new placement; otherwise the given collection is shared as
+                // is. A null collection stays null here, and Build uses an empty one instead.
+                this.elements = elements;
+                this.cloneElements = isForClone;
+                return this;
+            }
+
+            internal PlacementBuilder WithOperators(List<Operator> commands)
+            {
+                this.commands = commands;
+                return this;
+            }
+
+            /// <summary>
+            /// Creates a placement from the values recorded so far. Every call returns a new
+            /// instance.
+            /// </summary>
+            internal XFormPlacement Build()
+            {
+                // The default list is not stored in the builder, so two placements built without
+                // operators never share one.
+                List<Operator> placementCommands = (this.commands != null ? this.commands : new List<Operator>());
+                XFormPlacement placement = new XFormPlacement(this.xform, this.doOperator, this.canvasState, this.contents, this.page, placementCommands) {
+                    Parent = this.placementParent
+                };
+                // Parent is already set here, so cloned elements receive a placement that knows its
+                // own parent, whatever the order of the setter calls was.
+                placement.SetElements(GetElementsFor(placement));
+                return placement;
+            }
+
+            /// <summary>
+            /// Chooses the element collection for a new placement: an empty one if none was given,
+            /// clones parented to the placement if cloning was requested, or the given collection.
+            /// </summary>
+            private GraphicElementCollection GetElementsFor(XFormPlacement placement)
+            {
+                if (this.elements == null)
                 {
-                    this.result.SetElements(XFormPlacement.NullableClone(elements, this.result));
+                    return new GraphicElementCollection();
                 }
-                else
+                if (this.cloneElements)
                 {
-                    this.result.SetElements(elements);
+                    return XFormPlacement.CloneElements(this.elements, placement);
                 }
-                return this;
-            }
-
-            internal PlacementBuilder WithOperators(List<Operator> commands)
-            {
-                this.result.SetCommands(commands);
-                return this;
-            }
-
-            internal XFormPlacement Build()
-            {
-                if (this.result.Elements == null)
-                {
-                    this.result.SetElements(new GraphicElementCollection());
-                }
-                if (this.result.GetOperators() == null)
-                {
-                    this.result.SetCommands(new List<Operator>());
-                }
-                return this.result;
-            }
-        }
-
-        /// <summary>
-        /// Returns null for null input; otherwise it clones every element with the given parent, in
-        /// the same order, into a new collection.
-        /// </summary>
-        private static GraphicElementCollection NullableClone(GraphicElementCollection source, XFormPlacement parent)
-        {
-            if (source == null)
-            {
-                return null;
-            }
+                return this.elements;
+            }
+        }
+
+        /// <summary>
+        /// Clones every element with the given parent, in the same order, into a new collection. The
+        /// source must not be null; Build handles a missing collection before it calls this.
+        /// </summary>
+        private static GraphicElementCollection CloneElements(GraphicElementCollection source, XFormPlacement parent)
+        {
             List<GraphicElement> list = source.ToList();
             List<GraphicElement> list2 = new List<GraphicElement>(list.Count);
             for (int i = 0; i < list.Count; i++)
